The formatted resource lookup repeats the plain lookup's "resource text, else default" rule instead of building on it. The control-text walk also re-checks for an empty name, which the lookup already rejects. This duplicated logic should be folded together so that each rule lives in one place, with identical results.

There are two `GetString` overloads that take an `Assembly`. The plain one returns `Find(assembly, key, culture) ?? defaultValue`. The formatted one repeats the same call, adds `?? key` and then formats. Both encode the rule "resource text first, then the default", so a later change to how a lookup resolves would have to be made twice. The formatted overload can call the plain overload and pass `defaultValue ?? key` as the default. The plain overload then owns the lookup and the formatting overload only adds its fallback to the key. `arg1` and `arg2` are unused in both, so forwarding them changes nothing.

`SetControlsText` has the same kind of repetition. It guards with `string.IsNullOrEmpty(control.Name) ? null : Find(...)`, but `Find` already returns null when `string.IsNullOrEmpty(key)`. The assembly comes from `container.GetType()`, so it is never null. Calling `Find(assembly, control.Name, null)` directly gives the same null for unnamed controls, so the extra condition can go. I am keeping the explicit stack traversal. Changing it to recursion would change the order in which texts are set, and that is not part of this cleanup.

Here are the edge cases for the formatted overload. Take key "cNone" with no resource and defaultValue null. Today the format is null ?? null ?? "cNone", which is "cNone". Afterwards the plain overload receives "cNone" as its default and returns it, so the result is still "cNone". Take an empty key with a null default. Today the format is ""; afterwards `Find` returns null and the forwarded default is "", so the format is "". Take a null key with a null default. Both versions pass null to `string.Format`, and it throws as before. The null-arguments handling stays where it is.

For controls, a control whose Name is "" skips the lookup today and keeps its text. Afterwards `Find` returns null at once, so the control keeps its text in the same way. A test should check several things. A missing key in the formatted overload comes back as the key, formatted. A present key is formatted with its arguments. Unnamed nested controls keep their text, while named ones with stored text get it.

@@ -35,7 +35,7 @@
         /// </summary>
         public static string GetString(Assembly assembly, string key, object[] arguments, string defaultValue, string culture, bool arg1, bool arg2)
         {
-            var format = Find(assembly, key, culture) ?? defaultValue ?? key;
+            var format = GetString(assembly, key, defaultValue ?? key, culture, arg1, arg2);
             return string.Format(format, arguments ?? new object[0]);
         }
 
@@ -68,7 +68,7 @@
             while (controls.Count > 0)
             {
                 var control = controls.Pop();
-                var text = string.IsNullOrEmpty(control.Name) ? null : Find(assembly, control.Name, null);
+                var text = Find(assembly, control.Name, null);
                 if (text != null)
                 {
                     control.Text = text;
